Claim values that are not strings, ints, bools, DateTimes or string collections come out wrong as trigger values. An array or list of numbers, dates or mixed objects becomes its type name, such as "System.Int32[]". Doubles, decimals and DateTimeOffsets follow the server's regional settings, so 1.5 can become "1,5". Segment and keyword claims only work when the XML arrives as text; an already parsed XML node yields one blob instead of its items. Every claim value should become clean, culture-independent trigger values, one per item. Strings, string collections and dictionaries keep today's output.

Today `GetClaimValues` is a short chain of type checks. A null value gives an empty list. A string is returned whole, or split by XPath when one is given. An int is formatted with the invariant culture, and a bool becomes "true" or "false". An `ICollection<string>` is copied as it is, and a DateTime goes through `DateTimeConverters.DateToExtendedIso8601`. Everything else falls through to `value.ToString()`, and that fall-through is where the trouble is.

Two kinds of value reach the fall-through and come out badly. The first is any collection that is not a string collection. An `int[]` of `{3, 7}` under a prefix of "am" for the claim name "x" gives the single value "System.Int32[]". The obsolete query-string `GetTriggers` then emits "am_x=System.Int32[]", and the dictionary `GetTriggers` maps "am_x" to a one-item list holding that type name. The caller in Query.cs reads that dictionary and would pass the type name on as if it were a trigger. The second kind is any scalar whose `ToString()` depends on the current culture. A double 1.5 on a server running under a comma-decimal culture becomes "1,5". Decimals and floats behave the same way. A DateTimeOffset gets the culture's date pattern instead of the ISO form that DateTimes already get. The code formats ints with the invariant culture, so the intent is clearly culture-independent output; it just stops at int.

There is also a gap in the XML path. `ParseSegments` and `ParseContactKeywords` pass an XPath, but `GetClaimValues` only honours it for string values. If a segments claim holds an `XDocument` or `XElement`, the value falls through to `ToString()` and the whole document becomes one trigger value. The segment ids are never extracted.

I restructure the conversion into two layers. `GetClaimValues` keeps its signature and its early cases: null, string with or without XPath, and `ICollection<string>`. That keeps the common paths byte-for-byte the same, including the fact that a string array keeps its null items. After the string case, an `XNode` with an XPath goes to the XPath evaluation. Any other enumerable is flattened. Everything left goes to a single `ConvertScalar` method. The bool and DateTime branches move into `ConvertScalar`, and ints are handled there too, so one place decides how a single value becomes text. It does not matter whether the value is the whole claim or an element of a collection.

`ConvertScalar` handles a string as itself and a bool as "true"/"false", as today. A DateTime goes through the same converter, with the existing comment about `Kind` and offsets kept next to it. A DateTimeOffset goes straight to that converter too. The existing comment says a DateTime converts implicitly to DateTimeOffset for that call, so the converter probably takes a DateTimeOffset already. Everything that implements `IFormattable` is then formatted with a null format and the invariant culture. That covers numbers, enums, Guids and TimeSpans. Anything else uses `ToString()`.

I prefer the `IFormattable` approach to listing long, double, decimal and the rest one by one, because the list would never be complete. I checked that it changes nothing already handled. An int formatted with a null format and the invariant culture is the same text as today's `ToString(CultureInfo.InvariantCulture)`. Enums, Guids and TimeSpans already produce culture-neutral text through `ToString()`, so they keep their output. bool is not `IFormattable`, but it keeps its explicit branch anyway.

Flattening is gated by `IsFlattenable`, which accepts any `IEnumerable` except strings and `IDictionary`. Strings must stay whole, or a nested "abc" would split into characters. Dictionaries would enumerate as `DictionaryEntry` or key-value pair objects. Choosing between keys, values or "k=v" text is a separate decision, so a dictionary keeps going to `ToString()` as it does today. XML nodes are not enumerable, so an `XElement` without an XPath still reaches `ToString()` and keeps its current text.

`AppendCollectionValues` walks the collection and skips null elements, since a null carries no trigger value. It descends into nested enumerables, so a `List<object>` of "a", null and `new[] {1, 2}` gives "a", "1", "2". The one difference from the string-collection branch is the null skipping: there, a string array with a null still keeps it. I leave that as it is rather than change output nobody asked to change.

Recursion needs a stop. A collection can contain itself: an `object[]` whose first element is the array. So I add a private `MAX_COLLECTION_DEPTH` of 8 next to the claim constants, in the file's uppercase constant style. When an element is still flattenable at that depth, it goes to `ConvertScalar`, so the self-containing array ends in one "System.Object[]" value instead of a stack overflow. That is the same text the whole claim gives today, so even the worst case is no worse than now.

For XML, I split `GetValuesFromXml` in two. The string overload still returns an empty list for blank text and for text that fails to parse. It then hands the `XDocument` to a new overload taking an `XNode`. That overload binds the "am" namespace and runs the XPath as before, still inside a try/catch that returns an empty list on failure. It still drops elements with blank text. The catch comment now says the XPath could not be evaluated, since parse errors are caught earlier.

A detached `XElement` needs care. The XPaths in `ParseSegments` and `ParseContactKeywords` are absolute, starting at "/am:Segments" or "/am:Keywords". An element with no document has no document node above it for the leading slash to start from, so the path would likely match nothing. When the node is an `XElement` whose `Document` is null, I wrap a copy in a new `XDocument`. Passing the element itself to the `XDocument` constructor would attach it, because it has no parent, and that would change the claim's own value. Copying with `new XElement(element)` avoids touching the claim store's data. An element that already sits in a document is evaluated against that document, which is what an absolute path means anyway.

The rest is comments. The summary of `GetClaimValues` now describes the XML-node case, the flattening, the invariant formatting and the fact that dictionaries are kept whole. The comment in `FilterTriggers` now says segment and keyword XML may arrive as text or as a parsed node. The obsolete `GetTriggers` comment about one key=value pair per value stays true. It simply applies to more claims now: the int array example gives "am_x=3&am_x=7". Its public signature, and that of the dictionary overload, do not change. Both callers that read `AmbientDataHelper.GetTriggers()` into an `IDictionary<string, List<string>>` compile and behave as before for string, int, bool, DateTime and string-collection claims.

Tests should pin the invariant formatting by running a double and a decimal claim under a comma-decimal culture and expecting "1.5". They should cover an int array and a nested mixed list with a null, and a self-containing array producing exactly one value. They also need `ParseSegments` on a parsed `XDocument` and on a detached `XElement`, expecting the ids, and a check that the detached element's `Document` is still null afterwards. Finally, they should confirm that a string array with a null item and a `Dictionary` claim give exactly what they give today. `ParseSegments` is internal, so the existing test project probably reaches it through internals visibility; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -75,6 +76,12 @@
         /// The claim uri to use for a list of contact keywords
         /// </summary>
         protected const string CLAIM_CONTACT_KEYWORDS = "taf:claim:audiencemanager:contact:keywords";
+
+        /// <summary>
+        /// How deep nested collections in a claim value are flattened. Anything nested deeper is
+        /// converted as a single value, which also stops a collection that contains itself.
+        /// </summary>
+        private const int MAX_COLLECTION_DEPTH = 8;
 
         /// <summary>
         /// Gets a formatted string containing all of the non-infrastructure
@@ -165,8 +172,9 @@
 
                         // get the value of the claim as a list of strings
                         List<string> claimValues;
-                        // Segments and keywords arrive as Audience Manager XML and need their own
-                        // XPath; every other claim uses the generic conversion.
+                        // Segments and keywords arrive as XML, either as text or as an already
+                        // parsed node, and need their own XPath; every other claim uses the generic
+                        // conversion, which flattens collections into one value per item.
                         switch (uri)
                         {
                             case CLAIM_SEGMENTS:
@@ -251,8 +259,11 @@
         }
 
         /// <summary>
-        /// Without an XPath, a string is returned as a single item. With one, it is treated as XML
-        /// and split into items.
+        /// Without an XPath, a string is returned as a single item. With one, a string or an XML node
+        /// is treated as XML and split into items. A collection of strings is copied as it is; any
+        /// other collection is flattened into one item per non-null element, nested collections
+        /// included. Single values are formatted with the invariant culture, so numbers and dates
+        /// do not depend on the server's regional settings. Dictionaries are not flattened.
         /// </summary>
         private static List<string> GetClaimValues(object value, string valuesXPath = null)
         {
@@ -277,19 +288,75 @@
                 }
             }
 
-            // int value
-            if (value is int)
-                return new List<string> { ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture) };
-
-            // bool value
-            if (value is bool)
-                return new List<string> { ((bool)value) ? "true" : "false" };
+            // XML value that was parsed before it was put in the claim store
+            var asXml = value as XNode;
+            if (asXml != null && !string.IsNullOrWhiteSpace(valuesXPath))
+                return GetValuesFromXml(asXml, valuesXPath);
 
             // string collection value
             var asStringCollection = value as ICollection<string>;
             if (asStringCollection != null)
                 return new List<string>(asStringCollection);
 
+            // any other collection (arrays or lists of numbers, dates or mixed objects) is flattened
+            // rather than reported by its type name
+            if (IsFlattenable(value))
+            {
+                var values = new List<string>();
+                AppendCollectionValues((IEnumerable)value, values, 0);
+                return values;
+            }
+
+            return new List<string> { ConvertScalar(value) };
+        }
+
+        /// <summary>
+        /// Strings and dictionaries are kept whole; every other enumerable is flattened.
+        /// </summary>
+        private static bool IsFlattenable(object value)
+        {
+            return value is IEnumerable
+                && !(value is string)
+                && !(value is IDictionary);
+        }
+
+        /// <summary>
+        /// Adds one string per non-null element of the collection, descending into nested
+        /// collections up to MAX_COLLECTION_DEPTH levels.
+        /// </summary>
+        private static void AppendCollectionValues(IEnumerable items, List<string> values, int depth)
+        {
+            foreach (var item in items)
+            {
+                // a null element carries no trigger value
+                if (item == null)
+                    continue;
+
+                if (depth < MAX_COLLECTION_DEPTH && IsFlattenable(item))
+                {
+                    AppendCollectionValues((IEnumerable)item, values, depth + 1);
+                }
+                else
+                {
+                    values.Add(ConvertScalar(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a single value to its trigger text.
+        /// </summary>
+        private static string ConvertScalar(object value)
+        {
+            // string value
+            var asString = value as string;
+            if (asString != null)
+                return asString;
+
+            // bool value
+            if (value is bool)
+                return ((bool)value) ? "true" : "false";
+
             // DateTime value
             if (value is DateTime)
             {
@@ -297,38 +364,72 @@
 
                 // The DateTime converts implicitly to DateTimeOffset. A Utc kind gets offset
                 // +00:00, while Local and Unspecified get the machine's local offset.
-                return new List<string> { DateTimeConverters.DateToExtendedIso8601(dt) };
-            }
-
-            return new List<string> { value.ToString() };
-        }
-
-        /// <summary>
-        /// Returns an empty list for blank input, malformed XML, or an XPath error, and drops
-        /// elements whose text is blank.
+                return DateTimeConverters.DateToExtendedIso8601(dt);
+            }
+
+            // DateTimeOffset value keeps the offset it already carries
+            if (value is DateTimeOffset)
+                return DateTimeConverters.DateToExtendedIso8601((DateTimeOffset)value);
+
+            // numbers, enums, Guids, TimeSpans and other formattable values use the invariant
+            // culture, so a double is written as 1.5 whatever the server's locale
+            var asFormattable = value as IFormattable;
+            if (asFormattable != null)
+                return asFormattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty list for blank input or malformed XML; otherwise evaluates the XPath
+        /// against the parsed document.
         /// </summary>
         private static List<string> GetValuesFromXml(string xml, string xpath)
         {
             if (string.IsNullOrWhiteSpace(xml))
                 return new List<string>();
 
+            XDocument document;
             try
             {
-                var document = XDocument.Parse(xml);
+                document = XDocument.Parse(xml);
+            }
+            catch (Exception)
+            {
+                // discard it - the XML was invalid
+                return new List<string>();
+            }
+
+            return GetValuesFromXml(document, xpath);
+        }
+
+        /// <summary>
+        /// Returns an empty list for an XPath error, and drops elements whose text is blank.
+        /// </summary>
+        private static List<string> GetValuesFromXml(XNode xml, string xpath)
+        {
+            // The XPaths are absolute, so a detached element is copied into a document to give
+            // them a root to start from. Copying leaves the claim's own value untouched.
+            var element = xml as XElement;
+            if (element != null && element.Document == null)
+                xml = new XDocument(new XElement(element));
+
+            try
+            {
                 var nameTable = new System.Xml.NameTable();
                 var ns = new System.Xml.XmlNamespaceManager(nameTable);
                 // The XPaths use the "am" prefix, so it must be bound to this namespace or no
                 // elements match.
                 ns.AddNamespace("am", "http://www.tridion.com/AudienceManager/2015");
 
-                return document.XPathSelectElements(xpath, ns)
+                return xml.XPathSelectElements(xpath, ns)
                     .Where(node => node != null && !string.IsNullOrWhiteSpace(node.Value))
                     .Select(node => node.Value)
                     .ToList();
             }
             catch (Exception)
             {
-                // discard it - the XML was invalid
+                // discard it - the XPath could not be evaluated
                 return new List<string>();
             }
         }
